Code that is handed one of these API paths has no dependable way to tell which area of the API it belongs to. Some areas have a bare path as well as sub-paths, as with options, and the bare game path is also the opening text of everything under games, so a simple prefix check gives wrong answers. Several areas, such as iap or forge, have no name here at all. Please make it possible to ask which area a path belongs to, and to check it against a named area. Existing paths must stay exactly as they are.

The class describes its strings as grouped by a leading prefix, but that grouping lives only in the comment and in the spelling of the values. A caller that receives a path, for instance to treat metrics calls differently from forge calls, has to work out the grouping itself with string checks and literals of its own.

Those checks are easy to get wrong with these values. `GAME_INFO` is `"game"`, and the paths under `games/dragon` start with the same four letters. A test such as `path.StartsWith(GAME_INFO)` therefore returns true for `"games/dragon/match"`, which has nothing to do with the game info endpoint. Adding a slash to the prefix cures that case and breaks another: `OPTIONS` is the bare `"options"`, so a check for `"options/"` accepts `OPTION_CURRENTOVERRIDES` and rejects `OPTIONS` itself. Neither form of prefix test is right for the whole set.

What identifies the area is the whole first segment, so that is what I want to extract and compare. `GetGroup` returns everything before the first separator, or the entire path if there is none. With it `"games/dragon/match"` gives `"games"`, `"game"` gives `"game"`, and both `"options"` and `"options/GetCurrentWeekOptionOverrides"` give `"options"`. `IsInGroup` then compares that result for equality, so the games path checked against `GAME_INFO` is false while the same path checked against the games group is true.

The second need is names to compare against. The bare entries, `GAME_INFO`, `OPTIONS`, `NEWS`, `USER_INFO` and `USER_FRIENDS`, already hold exactly the first segment of their area, so they can double as group names, and adding a second constant with the same value would only invite people to wonder which one to use. The areas iap, adventure, forge, metrics and games have no bare entry, so each gets a `_GROUP` constant. The suffix matters, because these five values are not endpoints and nobody should send a request to them. The comments say so, and each name sits beside the section it describes, except that the metrics and games names go together because the comment that follows them contrasts those two prefixes.

I considered rebuilding the endpoint values from the group names, along the lines of a prefix constant plus the rest. It would still compile to the same strings, but it would touch nearly every line, and it would make the full path harder to search for, which is how one traces a server call here. An enum of areas is the other obvious route, but it needs a mapping from text to member that has to be kept in step with the strings, while the first segment already carries the answer. Plain strings also suit a class that is made of string constants.

Callers probably append things to some of these paths before sending them, such as an identifier or a query string. An extra segment is harmless, since only the text before the first slash counts. A query on a bare path is not: `"news?page=2"` has no slash, and splitting on the slash alone would return the whole string. I therefore treat the question mark as a terminator too, which makes that input give `"news"`. The two characters sit in one static array so that a call does not allocate a new one each time.

Comparison stays case-sensitive. The class comment points out that casing varies between entries, but its own example, `adventure/AwakeRestingOption` against `adventure/stagecomplete`, differs only after the slash, so the first segment is lower case in both. Being strict there matches the statement that the strings keep their exact casing. The input is expected to be a relative path like the constants. A full address, or a path with a leading slash, does not yield a useful group, and the comment on `GetGroup` states the expectation instead of trying to repair such input.

Nothing existing changes value, so code that already uses these constants needs no attention. The new group names are constants as well, so the remark in the class comment about values being copied into callers applies to them too. The class comment does need a few more lines, because the class now offers more than endpoint paths, and `GAME_INFO` deserves a warning about its near namesake.

A test should pin down the pairs that a prefix check confuses: `GAME_INFO` belongs to its own group and not to the games group, and a games path the reverse. It should also cover a bare path and a sub-path of the same area, using `OPTIONS` and `OPTION_CURRENTOVERRIDES`, a mixed-case entry such as `COMBINE_TIER` resolving to `"account"`, and a bare path followed by a query. One check for each of the five new names against an entry in its own section would catch a misspelt value.

@@ -5,9 +5,16 @@
 /// path means rebuilding the code that uses it. The strings keep their exact casing, which varies
 /// between entries: adventure/AwakeRestingOption is mixed case while adventure/stagecomplete is
 /// lower case.
+/// The first segment of a path names its group; use GetGroup or IsInGroup to read it. The bare
+/// entries GAME_INFO, OPTIONS, NEWS, USER_INFO and USER_FRIENDS double as the names of their
+/// groups. Groups without a bare entry have a constant ending in _GROUP, which is only a name and
+/// not an endpoint to call.
 /// </summary>
 public class QuavaVoAPIFunctions
 {
+	/// <summary>
+	/// Not to be confused with GAMES_GROUP, whose paths start with the same letters.
+	/// </summary>
 	public const string GAME_INFO = "game";
 	public const string OPTIONS = "options";
 	public const string NEWS = "news";
@@ -20,6 +27,10 @@
 	public const string USER_OPTIONS = "account/options";
 	public const string SAVE_USER_OPTIONS = "account/saveoptions";
 	public const string ACCOUNT_VERIFY = "account/verify";
+	/// <summary>
+	/// Group name of the iap paths, not an endpoint.
+	/// </summary>
+	public const string IAP_GROUP = "iap";
 	public const string IAP_INIT = "iap/init";
 	public const string IAP_FINALIZE = "iap/finalize";
 	public const string IAP_VERIFY = "iap/verify";
@@ -39,6 +50,10 @@
 	public const string LOG_SOCIAL_REQUEST = "account/logsocialrequest";
 	public const string ACCEPT_SOCIAL_REQUEST = "account/acceptsocialrequest";
 	public const string LOG_SOCIAL_STREAM_POST = "account/logsocialstreampost";
+    /// <summary>
+    /// Group name of the adventure paths, not an endpoint.
+    /// </summary>
+    public const string ADVENTURE_GROUP = "adventure";
     public const string ADVENTURE_STAGE_COMPLETE = "adventure/stagecomplete";
     public const string ADVENTURE_STAGE_CONTINUE = "adventure/stagecontinue";
     public const string ADVENTURE_STAGE_CHEST = "adventure/stagechest";
@@ -46,6 +61,10 @@
     public const string ADVENTURE_ACT_REWARD_CHECK = "adventure/actrewardcheck";
     public const string ADVENTURE_AWAKE_RESTING_OPTION = "adventure/AwakeRestingOption";
     public const string REQUEST_ADVENTURE_AWAKE_RESTING_OPTION = "adventure/RequestAwakeRestingOption";
+    /// <summary>
+    /// Group name of the forge paths, not an endpoint.
+    /// </summary>
+    public const string FORGE_GROUP = "forge";
     /// <summary>
     /// Constant names here do not match their paths word for word; for example, FORGE_COMBINE maps
     /// to forge/forgecombinedeductoption.
@@ -56,6 +75,11 @@
     public const string FORGE_COMBINE = "forge/forgecombinedeductoption";
     public const string FORGE_SMELT = "forge/smeltoption";
     public const string FORGE_AUTOFORGE = "forge/autoforgeloadout";
+    /// <summary>
+    /// Group names of the metrics and games paths, not endpoints.
+    /// </summary>
+    public const string METRICS_GROUP = "metrics";
+    public const string GAMES_GROUP = "games";
     /// <summary>
     /// Metrics paths put dragon after metrics, while the entries below use games/dragon.
     /// </summary>
@@ -78,4 +102,28 @@
     public const string OPTION_PREVIOUSOVERRIDES = "options/GetPreviousWeekOptionOverrides";
     public const string OPTION_CURRENTOVERRIDES = "options/GetCurrentWeekOptionOverrides";
 	public const string COMBINE_TIER = "account/CombineTier";
+
+	/// <summary>
+	/// Characters that end the first segment: a sub-path or a query string may follow it.
+	/// </summary>
+	private static readonly char[] GroupTerminators = { '/', '?' };
+
+	/// <summary>
+	/// Returns the group of a relative path, which is its whole first segment: games/dragon/match
+	/// gives games, and a bare path such as options gives itself. The path must be written like the
+	/// constants above, without a host or a leading slash.
+	/// </summary>
+	public static string GetGroup(string path)
+	{
+		int end = path.IndexOfAny(GroupTerminators);
+		return end < 0 ? path : path.Substring(0, end);
+	}
+
+	/// <summary>
+	/// Tells whether a relative path belongs to the given group. The comparison is case-sensitive.
+	/// </summary>
+	public static bool IsInGroup(string path, string group)
+	{
+		return GetGroup(path) == group;
+	}
 }
